When a start timestamp past the window end opens the next window before Reset, that pending window does not keep proper track of its end. An end timestamp that already reaches its end is forgotten on Reset, so the promoted window is not marked complete even though its end has been reached. An earlier end timestamp can also pull its end back, and a promoted window that has had no end timestamp can show one left from an older window. A pending window should treat end timestamps exactly as the current one does, and Reset should carry that state over. Behaviour for the current window must not change.

The class keeps two sets of state: the current window, and a pending one that opens when StartTime receives a value greater than _TwoHoursFromStartTime. Reset clears the current window and, if a pending one exists, moves it into the current fields. The trouble is that the two sets do not follow the same rules for end timestamps, and the difference only shows after promotion.

For the current window the EndTime setter does two things. A value at or past _TwoHoursFromStartTime sets _IsEndTimeStatisticFull and becomes _TrueEndTime; a smaller value only moves _TrueEndTime forward. For the pending window the setter just assigns _NewTrueEndTime. It makes no comparison with a window end, because none is held for that window, and it does not protect against a timestamp that goes backwards.

Reset then makes the loss permanent. It works out the promoted window's bounds from _NewTrueStartTime and copies _NewTrueEndTime, but leaves the end flag false, and the comment there says the window becomes full only after a later EndTime. That is wrong when the end was reached while the window was still pending: the timestamp that proves completion has already been consumed, and nothing looks at it again.

Take a current window ending at 14:00. StartTime gets 14:00:05, which opens a pending window that should run to 16:00, assuming GetSynchronizeTwoHours aligns to even hours as its name and the two-hour field suggest. EndTime then gets 16:00:00 before anyone calls Reset. Today Reset yields _TrueEndTime of 16:00:00 with _IsEndTimeStatisticFull false, so the window holds an end equal to its own boundary and still counts as unfinished. With the new lines the setter compares 16:00:00 with the pending end, sets the pending flag, and Reset hands over true.

The second example is about order. With the same pending window, EndTime gets 15:20 and then 15:10. Today _NewTrueEndTime ends at 15:10, because each assignment overwrites the last. The current window given those two values would stay at 15:20, since its branch requires _TrueEndTime < value. With the new lines the pending window also stays at 15:20 and its flag stays false, as 16:00 has not been reached.

The third gap is at the opening. StartTime gives the pending window a new map and a zero total but does not touch _NewTrueEndTime. If Reset comes before any EndTime for that window, the promoted window takes whatever the field last held: zero if it was never set, or the end of an older pending window, which can lie before the new window's start. I seed it with long.MinValue on opening, the value Reset itself gives _TrueEndTime, so a promoted window without an end looks just like a cleared one.

I did consider a smaller fix inside Reset, comparing _NewTrueEndTime with _TwoHoursFromStartTime after promotion. It would cover the first example, but not the backwards timestamp. Worse, if 16:00 arrived and then 15:50 overwrote it, the comparison would fail and completion would be lost again. The decision has to be taken when each timestamp arrives, which means the pending window must know its end from the moment it opens.

So the pending window gets its aligned start, its end and an end flag as fields, set in StartTime at the point where it opens. Reset takes the two bounds over instead of computing them again. The result is the same, because the start is still GetSynchronizeTwoHours of the timestamp stored in _NewTrueStartTime and the end is still that start plus MAX_DURATION_IN_TICKS. The check against MAX_GAP_FOR_FIRST_STATISTIC_SIGNAL stays where it is and still sees the same two values.

For the rule itself I prefer one private helper over a second copy of the branches in the setter. The defect exists precisely because the two paths drifted apart, and a copy invites the same thing again. The helper takes the window end by value and the true end and flag by reference, so the setter only chooses which window to pass. For the current window the conditions and assignments are the ones in place now, including that any value at or past the end replaces the true end even if a later one came before it. I leave that alone, since the current window's behaviour is not in question.

What callers notice is limited to windows that were pending. After Reset, such a window can be full at once, and its reported status can probably become Ok where it used to be partial, provided its start was on time. MathProcessor tests Status against SummaryStatus.Ok, so this distinction does reach the output. The other visible difference is the reported end time in the backwards and never-set cases. One thing still has to be checked: whether a consumer of a flushed window copes with long.MinValue as the end. A current window without an end carries the same seed after Reset, so it is probably not a new situation.

Samples are not affected. AddValue is not involved, and the pending map and total are still created at opening and taken over in Reset as before. A pending window whose end has been reached also goes on collecting until Reset, because only one pending window is held at a time; opening a third would be a different feature.

Tests should open a pending window and pin four cases after Reset. An end exactly on the boundary makes the window full at once, while one tick less leaves it unfinished until a later EndTime reaches the end. A 15:20 followed by 15:10 keeps 15:20. A second pending window promoted without any EndTime must not show the first one's end. Beside these, one case should run the same timestamps through a window that was never pending and expect the same end and flag, which holds the two paths together.

@@ -4,8 +4,10 @@
  * StartTime assignment fixes the window, and the AddValue overloads add each non-NaN sample's
  * duration to its rounded-value bucket and to a running total. EndTime marks the window complete
  * once an end timestamp reaches the window end. A start timestamp past the window end opens a
- * pending next window, and from then on samples go to a second map and total. Reset drops the
- * current window and, if one is pending, promotes it to current with its own aligned window.
+ * pending next window, and from then on samples go to a second map and total, and end timestamps
+ * are measured against the pending window's own end. Reset drops the current window and, if one is
+ * pending, promotes it to current with its own aligned window, already complete if its end was
+ * reached while it was pending.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
         long _NewTrueEndTime;
         SortedDictionary<int, StatisticDouble> _NewDataMap;
         double _NewSumDuration;
+        /// <summary>
+        /// Aligned start and end of the pending window, fixed when it opens, and whether an end
+        /// timestamp has already reached that end; Reset hands all three to the current window.
+        /// </summary>
+        long _NewStartTime;
+        long _NewTwoHoursFromStartTime;
+        bool _IsNewEndTimeStatisticFull;
 
         /// <summary>
         /// Constractur for Statistics.
@@ -250,12 +259,12 @@
             _TrueEndTime = long.MinValue;
             _DoFlush = false;
 
-            // Promote the pending window: align its start exactly as the StartTime setter does on
-            // a first assignment, then take its true times, buckets and total.
+            // Promote the pending window: its aligned start and end were fixed when it opened, so
+            // they are taken over together with its true times, end flag, buckets and total.
             if (_IsStartedNewStatisticData)
             {
-                _StartTime = GetSynchronizeTwoHours(_NewTrueStartTime);
-                _TwoHoursFromStartTime = _StartTime + MAX_DURATION_IN_TICKS;
+                _StartTime = _NewStartTime;
+                _TwoHoursFromStartTime = _NewTwoHoursFromStartTime;
                 _EndTime = _TwoHoursFromStartTime;
                 if (_StartTime + MAX_GAP_FOR_FIRST_STATISTIC_SIGNAL >= _NewTrueStartTime)
                 {
@@ -263,8 +272,10 @@
                 }
 
                 _TrueStartTime = _NewTrueStartTime;
-                // _IsEndTimeStatisticFull stays false here, so the promoted window becomes full
-                // only after a later EndTime at or past its end.
+                // An end timestamp that reached the pending window's end before this Reset still
+                // counts, so the promoted window can be full right away; otherwise the flag is
+                // false and a later EndTime at or past the window end sets it.
+                _IsEndTimeStatisticFull = _IsNewEndTimeStatisticFull;
                 _TrueEndTime = _NewTrueEndTime;
                 // A new dictionary is filled from the pending map's entries; the next pending
                 // window allocates its own map, so the two never share a dictionary.
@@ -330,6 +341,12 @@
                     {
                         _IsStartedNewStatisticData = true;
                         _NewTrueStartTime = value;
+                        // The pending window gets its own aligned bounds and starts with no end
+                        // seen, so nothing from an earlier pending window carries over.
+                        _NewStartTime = GetSynchronizeTwoHours(value);
+                        _NewTwoHoursFromStartTime = _NewStartTime + MAX_DURATION_IN_TICKS;
+                        _NewTrueEndTime = long.MinValue;
+                        _IsNewEndTimeStatisticFull = false;
                         _NewDataMap = new SortedDictionary<int, StatisticDouble>();
                         _NewSumDuration = 0;
                     }
@@ -351,29 +368,14 @@
             set
             {
                 // Until a pending window opens, end timestamps apply to the current window; after
-                // that each one overwrites the pending window's end, so the last value set wins.
+                // that they apply to the pending one, under the same rule and against its own end.
                 if (!_IsStartedNewStatisticData)
                 {
-                    // Reaching the window end marks the window full and takes the value as the
-                    // true end.
-                    if (value >= _TwoHoursFromStartTime)
-                    {
-                        _IsEndTimeStatisticFull = true;
-                        _TrueEndTime = value;
-                    }
-                    else
-                    {
-                        // Before the window end, only a later timestamp moves the true end
-                        // forward.
-                        if (_TrueEndTime < value)
-                        {
-                            _TrueEndTime = value;
-                        }
-                    }
+                    ApplyEndTime(value, _TwoHoursFromStartTime, ref _TrueEndTime, ref _IsEndTimeStatisticFull);
                 }
                 else
                 {
-                    _NewTrueEndTime = value;
+                    ApplyEndTime(value, _NewTwoHoursFromStartTime, ref _NewTrueEndTime, ref _IsNewEndTimeStatisticFull);
                 }
             }
         }
@@ -517,6 +519,30 @@
             return twoHoursTicks;
         }
 
+        /// <summary>
+        /// Applies an end timestamp to one window, current or pending. Example for a window that
+        /// ends at 16:00: 15:20 and then 15:10 leave the true end at 15:20, and 16:00 moves it to
+        /// 16:00 and marks the window full.
+        /// </summary>
+        /// <param name="Value">End timestamp in ticks.</param>
+        /// <param name="WindowEnd">Aligned end of the window in ticks.</param>
+        /// <param name="TrueEndTime">True end of the window.</param>
+        /// <param name="IsEndTimeFull">End flag of the window.</param>
+        private static void ApplyEndTime(long Value, long WindowEnd, ref long TrueEndTime, ref bool IsEndTimeFull)
+        {
+            // Reaching the window end marks the window full and takes the value as the true end.
+            if (Value >= WindowEnd)
+            {
+                IsEndTimeFull = true;
+                TrueEndTime = Value;
+            }
+            // Before the window end, only a later timestamp moves the true end forward.
+            else if (TrueEndTime < Value)
+            {
+                TrueEndTime = Value;
+            }
+        }
+
         private SortedDictionary<int, StatisticDouble> ConvertMapToPramitiveValuesAndGetPercantage()
         {
             if (_DataMap == null)
